Content locked behind a tutorial checkpoint pops in abruptly: the moment the checkpoint is reached it jumps from invisible to fully opaque, which is easy to miss or looks like a glitch. Designers should be able to give each piece of content a fade-in time in the inspector. While it fades in, it should not take clicks until it is fully visible. The fade should still finish if the game is paused, and content must never be left half transparent if its object is switched off midway. Existing content with no time set must appear instantly, exactly as today.

When content unlocks today, EnableContent marks it as enabled, then sets the group's alpha to 1.0f and turns blocksRaycasts on in the same call. There is no state between hidden and shown, so on screen the content simply appears from one frame to the next. For a tutorial, where the point of unlocking something is that the player notices it, that is a weak presentation, and nothing in the inspector lets a designer soften it. The only setting beside this behaviour is the checkpoint name.

The need is for a per-object duration, because a small button and a whole panel rarely want the same timing. I add a serialized fadeInDuration next to checkpoint, in seconds, defaulting to 0.0f. Scenes and prefabs saved before the field exists carry no value for it, so they pick up the default and follow the immediate path. EnableContent only starts a fade when the value is greater than zero, which also means a negative number typed by mistake behaves like zero instead of producing odd alpha values.

I use a coroutine instead of an Update method. An Update would run every frame for every locked or long-unlocked object just to find out that it has nothing to do, whereas the coroutine exists only for the length of the fade. An Animator clip would be the other obvious route, but it would need an asset and a controller on each object, and it would compete with this class for the same alpha. The group is already driven from here, so the fade belongs here too.

Clicks need a decision. If blocksRaycasts came on at the start of the fade, the content would be clickable while its alpha is still 0, and a player could press something that cannot yet be seen. I therefore hold raycasts back until the fade is over. Both final assignments move into a small ShowContent method, so the immediate path, the end of the fade and the interrupted fade all arrive at exactly the same state. The cost is that with a duration set, the content reacts to input that much later than it does now, which the designer accepts by choosing the duration.

For the clock I take Time.unscaledDeltaTime. Tutorials probably pause the game by setting the time scale to zero in places, and with the scaled delta the elapsed time would then never advance: the content would sit at alpha 0 and refuse clicks until the game resumed. Unscaled time keeps the fade moving regardless. A long hitch in one frame merely makes the fade jump ahead, and the loop condition ends it properly if the step overshoots the duration.

Coroutines bring two traps tied to the object's active state. Starting one on an inactive object fails with an error and would leave the content hidden even though it counts as enabled. The checkpoint can well be reached while this object is switched off, since the unsubscription sits in OnDestroy and not in OnDisable. So EnableContent checks isActiveAndEnabled as well as the duration, and when the object is not active it shows the content at once. Nobody could have watched that fade anyway.

The second trap is deactivation halfway through. Unity stops an object's coroutines when it is deactivated and does not resume them on reactivation, so the alpha would stay frozen at some middle value with raycasts off for good. A new OnDisable handles this: if a fade is in progress it stops it, clears the reference and calls ShowContent. Disabling only the component does not stop a coroutine by itself, so the explicit StopCoroutine also covers that case and keeps the old fade from running on behind a finished state. When no fade is in progress, OnDisable does nothing, so locked content stays locked.

Take an object with fadeInDuration at 0.5 and a steady frame step of 0.125 seconds. Under the present lines the alpha is 1 and raycasts are on as soon as EnableContent returns. Under the new ones the alpha goes 0, 0.25, 0.5, 0.75 on successive steps with raycasts off, and then elapsed reaches 0.5, the loop ends, and ShowContent sets alpha 1 and turns raycasts on. With fadeInDuration at 0 the new lines go straight to ShowContent, which makes the same two assignments as now.

The enabledContent flag still turns true before anything else happens, so it now means that the content has been unlocked, not that it is already fully visible. That is what I want: a further checkpoint notification during the fade returns early and does not start a second coroutine fighting the first over the alpha. I extend its comment to say so. The order of assignments around the coroutine is safe too, because a positive duration guarantees at least one yield, so the reference is stored before FadeIn clears it.

Tests in play mode should pin down four things. A zero duration gives alpha 1 and raycasts on in the same call. A positive duration keeps raycasts off until alpha reaches 1, including with the time scale at zero. Deactivating the object mid-fade leaves it fully shown when it comes back. An unlock that arrives while the object is inactive shows the content without an error. Content whose checkpoint is already reached when the scene loads should appear without a fade, and that is worth a check alongside these.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Hides its content until the tutorial checkpoint named in the inspector is reached. An empty
-/// checkpoint leaves the content always shown.
+/// checkpoint leaves the content always shown. The content can fade in when it is unlocked; it
+/// takes no clicks until the fade is over.
 /// </summary>
 public class UnlockableContentByTutorial : MonoBehaviour {
 
@@ -29,6 +31,16 @@
         }
 
         enabledContent = true;
+
+        // A coroutine cannot start on an inactive object, so there the content is shown at once.
+        if(fadeInDuration > 0.0f && isActiveAndEnabled) {
+            fadeInRoutine = StartCoroutine(FadeIn());
+        } else {
+            ShowContent();
+        }
+    }
+
+    private void ShowContent() {
         cg.alpha = 1.0f;
         cg.blocksRaycasts = true;
     }
@@ -45,8 +57,17 @@
     
     [SerializeField] private string checkpoint = string.Empty;
 
+    [Tooltip("Seconds the content takes to fade in once the checkpoint is reached. Zero shows it at once.")]
+    [SerializeField] private float fadeInDuration = 0.0f;
+
+    /// <summary>
+    /// The fade in progress, or null when none is running.
+    /// </summary>
+    private Coroutine fadeInRoutine;
+
     /// <summary>
     /// Starts true to match Initialize, which leaves the group fully visible and interactive.
+    /// Turns true again as soon as a fade begins, so a repeat call does not start a second one.
     /// </summary>
     private bool enabledContent = true;
 
@@ -59,6 +80,16 @@
         }
     }
    
+    private void OnDisable() {
+        // Deactivating the object kills the coroutine for good. Finish the fade here so the
+        // content is not left half transparent.
+        if(fadeInRoutine != null) {
+            StopCoroutine(fadeInRoutine);
+            fadeInRoutine = null;
+            ShowContent();
+        }
+    }
+
     private void OnDestroy() {
         // The manager may already be gone during teardown. Unsubscribing when Start never
         // subscribed is harmless.
@@ -75,6 +106,21 @@
         }
     }
     
+    private IEnumerator FadeIn() {
+        float elapsed = 0.0f;
+
+        while(elapsed < fadeInDuration) {
+            cg.alpha = elapsed / fadeInDuration;
+            yield return null;
+
+            // Unscaled, so the fade also finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        fadeInRoutine = null;
+        ShowContent();
+    }
+
     private void Initialize() {
         _cg = GetComponent<CanvasGroup>();
         if(_cg == null) {
